The daily calendar page picks its puzzle pack by wrapping the page index with a fixed 23. That only works while the game data holds exactly 23 daily packs. If packs are added, the extra ones can never be shown. If there are fewer, the page indexes past the end of the pack list and fails. A negative page index also lands on an invalid pack.

Pages should wrap onto however many daily packs the data actually contains, always resolving to a valid pack. With today's 23 packs, every page should keep showing the same pack it shows now.

Right now `SetData` reads the month length from the raw page index through `CommonFunc.GetDaysInDailyMonth`. It then overwrites `pageIndex` with `pageIndex %= 23`. That wrapped value goes to every `DailyPiece.SetData` call and to `SwitchCompleteBadge`. `SwitchCompleteBadge` uses it directly as an index into `DataContainer<Data.Root>.Data.dailyPacks`.

The number 23 appears nowhere else in these lines. It is simply a count of packs that is assumed to be true. The list it stands for is `dailyPacks`, and the code never checks the two against each other.

Two failures follow from that assumption. If the data grows to, say, 30 packs, page 25 still computes 25 % 23 = 2 and shows pack 2, so packs 23 to 29 can never be reached. If the data shrinks to 20 packs, page 21 computes 21 % 23 = 21 and `dailyPacks[21]` is out of range. `DailyPiece.SetData` probably indexes the same list, so it would fail there too.

The C# remainder operator also keeps the sign of the dividend. A page index of -1 gives -1, which is never a valid index. The scene handler drives pages from a pager and a loop counter, so negative values are unlikely, but the wrap should still be total.

I want one place that turns a page index into a pack index using the real pack count. I will add a private `GetPackIndex` that reads the count of `dailyPacks`. It asserts the count is above zero with `Debugger.Assert`, the same way the file already checks its preconditions. It takes the remainder and adds the count back when the remainder is negative.

I use LINQ's `Count()` for the size. `System.Linq` is already imported, and `Count()` works whether `dailyPacks` is an array or a list, which I would otherwise have to check. An empty pack list cannot be wrapped onto at all. The assertion makes that case loud instead of hiding it behind a division by zero.

I considered replacing only the literal with a field or a constant. That would still be a second copy of the data's size kept in code, and it would still go wrong when the data changes. Reading the list is the only version that stays correct. The extra cost is one count per page bind, which is trivial.

I also prefer not to keep reusing `pageIndex` for two meanings. `SetData` will hold the wrapped value in a separate `packIndex` and pass that to both piece-binding loops and to the badge check. I will rename `SwitchCompleteBadge`'s parameter to `packIndex` to match, since it always receives a pack index. That method is private, so the rename touches no caller.

The month length keeps coming from the unwrapped `pageIndex`, exactly as before. The public surface stays `SetData(int)`, `SelectPiece(int)` and `UnselectPiece(int)`. The scene handler's calls `currentPaint.SetData(pageIndex)` and `paint.SetData(i)` therefore compile and behave the same.

Behaviour with today's data should not change. With 23 packs, page 25 gives 25 % 23 = 2 under both the present and the new lines, and page 5 gives 5 either way. Only the cases that currently pick an unreachable or invalid pack change. With 30 packs, page 25 now gives pack 25 instead of 2. With 20 packs, page 21 gives pack 1 instead of an out-of-range 21. With 23 packs, page -1 gives pack 22 instead of -1.

The doc comment on `SetData` promises that page 25 uses pack 2. That is now true only for a 23-pack list, so I will reword it to say the page wraps onto the pack list and keep page 25 as the 23-pack example.

A test should pin three things. First, with a 23-pack list the pack chosen for pages 0, 22, 23 and 25 is unchanged. Second, with a longer list, pages past 22 reach their own packs. Third, with a shorter list, every page, including ones past the end and a negative one, resolves to an index inside the list. It would also help to check that the badge and the pieces read the same pack for a given page.

@@ -36,14 +36,15 @@
     private List<DailyPiece> pieceList = new List<DailyPiece>();
 
     /// <summary>
-    /// The month length is read from the page index before it is wrapped, so page 25 keeps its own
-    /// month length but uses pack 2.
+    /// The month length is read from the page index before it is wrapped, while the pieces and the
+    /// badge use the pack that the page wraps onto in the daily pack list. With 23 packs page 25
+    /// keeps its own month length but uses pack 2.
     /// </summary>
     public void SetData(int pageIndex)
     {
         int dayInMonth = CommonFunc.GetDaysInDailyMonth(pageIndex);
 
-        pageIndex %= 23;
+        int packIndex = GetPackIndex(pageIndex);
 
         if(pieceList.Count == 0) {
             for(int i = 0; i < 30; i++) {
@@ -58,27 +59,45 @@
 
                 // Days inside the month need a cleared level to show their image; indices beyond
                 // the month are shown unlocked.
-                dp.SetData(pageIndex, i, i < dayInMonth);
+                dp.SetData(packIndex, i, i < dayInMonth);
 
                 pieceList.Add(dp);
             }
 		} else {
             Debugger.Assert(pieceList.Count == 30);
             for(int i = 0; i < pieceList.Count; i++) {
-                pieceList[i].SetData(pageIndex, i, i < dayInMonth);
+                pieceList[i].SetData(packIndex, i, i < dayInMonth);
             }
 		}
 
-        SwitchCompleteBadge(pageIndex, dayInMonth);
+        SwitchCompleteBadge(packIndex, dayInMonth);
+    }
+
+    /// <summary>
+    /// Wraps a page index onto the daily pack list. Pages past the last pack start over from the
+    /// first one and negative pages wrap from the end, so with 23 packs page 25 uses pack 2 and
+    /// page -1 uses pack 22.
+    /// </summary>
+    private int GetPackIndex(int pageIndex)
+    {
+        int packCount = DataContainer<Data.Root>.Data.dailyPacks.Count();
+        Debugger.Assert(packCount > 0, "DailyPaint.GetPackIndex - dailyPacks is empty");
+
+        int packIndex = pageIndex % packCount;
+        if(packIndex < 0) {
+            packIndex += packCount;
+        }
+
+        return packIndex;
     }
 
     /// <summary>
     /// The badge is on only if each of the first dayCount levels, capped at the pack's level count,
     /// has been cleared at least once; with dayCount 0 it is on.
     /// </summary>
-    private void SwitchCompleteBadge(int pageIndex, int dayCount)
+    private void SwitchCompleteBadge(int packIndex, int dayCount)
     {
-        Data.DailyPack pack = DataContainer<Data.Root>.Data.dailyPacks[pageIndex];
+        Data.DailyPack pack = DataContainer<Data.Root>.Data.dailyPacks[packIndex];
         bool isCompleted = true;
 
         for(int i = 0; i < dayCount; i++) {
